The placement table only works in one direction. Given an object as the game data stores it, we can look up where it belongs. Once the object has been moved, the same lookup finds nothing, so nobody can tell that it was moved, where it stood before or which nudge came with the move. Callers should be able to ask the table about a moved object and get back its stored position, stored heading and that nudge, so that a correction can be recognised and undone. Existing lookups must keep returning exactly what they return now.

The lookup walks the table and accepts an entry only when game, level, tile, id, XPos, YPos and Heading all equal what the object holds. It then hands back NewXPos, NewYPos, NewHeading and Nudge. The comparison is always against the stored side of the entry. Nothing ever compares an object with the new side, so the table knows both ends of each move but can be read from only one of them.

The comment on the table spells out the consequence: an object that already holds the new values no longer matches, because its XPos has gone from 7 to 3. That is right for applying a move, since it stops a second application. It is a dead end for anyone holding the moved object, though. The answer is false with four zeros, the same answer an object gets that was never in the table at all.

I think this matters because the program has a setting labelled "Fix bugs of the original". These moves probably belong under it, though I still have to check how the two are connected. A correction that can be chosen should also be one that can be taken back, and a tool that shows or writes level data may want the stored place rather than the corrected one. Today a caller would have to remember the old values itself, although the table already has them.

The outcome I want is a second public lookup, TryGetOriginal, shaped like the full TryGet: same inputs, same outputs, but matching on the new place and returning the stored one. I considered letting TryGet itself accept moved objects and rejected it. A caller that treats true as "move this now" would start getting true for objects already in place, and a caller that adds the nudge on every success could add it twice. A separate name keeps the two questions apart and leaves today's results alone.

Copying the loop with three comparisons changed would work, but then the key comparisons would exist twice and could drift. I prefer one private search, TryFind, which takes a flag for the side to compare and returns the whole entry. The choice of side sits in a small StandsAt method on Fix, because that is where both sets of values live. Each public lookup then only decides which half of the entry to give out.

The zero outputs need care in that rewrite. At present TryGet sets its four outputs to zero first and fills them only on a match. In the new form TryFind starts from default(Fix), whose numeric fields are all zero, and replaces it only when an entry matches. The public methods copy from that entry unconditionally, so a miss still yields zeros and false. The null check moves into TryFind and comes before any member of the object is read, so a null object also gives zeros and false in both directions. The search still runs from the start of the table and stops at the first match.

Take the object the comment describes, with game, level, tile, id, YPos and heading as its entry wants them. With XPos 7, TryGet returns true and an XPos of 3 today, and it does the same afterwards. With XPos 3, TryGet returns false and zeros both before and after. The difference is that TryGetOriginal, asked about that object at XPos 3, returns true with XPos 7, the entry's stored YPos and Heading, and its nudge. Asked about it at XPos 7, it returns false and zeros.

The nudge deserves a decision. In the reverse direction I return it as the table holds it, not negated, and say so in the comment. It then means "the nudge that went with the move", which serves a caller that wants to take it off as well as one that merely wants to know it for an object already in place. The tile needs no second value, because an entry replaces only position and heading, so the same tile keys hold on both sides.

There are limits I can only document. If two entries for the same game, level, tile and id ended at the same new place, the way back would find only the first, so the table comment now forbids that. An untouched object with the same id that happens to be stored exactly at an entry's new place would also be taken for a moved one; the table cannot tell them apart, and a caller that needs certainty has to know whether the moves were applied. An entry that changes only the nudge would match in both directions, which is harmless since both places are equal.

A test should pin the round trip: look up a stored object, give a second object the returned position and heading, and check that TryGetOriginal returns the first object's values and the same nudge. It should also check that each lookup refuses the other's input with zeros, that a wrong tile or id fails in both, and that null gives false. The header, table and struct comments describe a one-way table, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of individual objects to move, and looks them up. An object matches only when its
  * game, level, tile, id and current position and heading all equal a table entry; the first match
- * supplies the new position, the new heading and a nudge value.
+ * supplies the new position, the new heading and a nudge value. The table also reads backwards: an
+ * object standing at an entry's new position and heading can be traced to the stored ones.
  */
 namespace UWDataImport.UWData
 {
@@ -30,31 +31,36 @@
         /// </summary>
         public static bool TryGet(UWGame peGame, int piLevel, int piTileX, int piTileY, UWObject pOObject, out int piXPos, out int piYPos, out int piHeading, out float pfNudge)
         {
-            piXPos = 0;
-            piYPos = 0;
-            piHeading = 0;
-            pfNudge = 0f;
-            if (pOObject == null) { return false; }
-            foreach (Fix lOFix in maFixes)
-            {
-                if (lOFix.Game == peGame && lOFix.Level == piLevel && lOFix.TileX == piTileX && lOFix.TileY == piTileY
-                    && lOFix.Id == pOObject.ID && lOFix.XPos == pOObject.XPos && lOFix.YPos == pOObject.YPos
-                    && lOFix.Heading == pOObject.Heading)
-                {
-                    piXPos = lOFix.NewXPos;
-                    piYPos = lOFix.NewYPos;
-                    piHeading = lOFix.NewHeading;
-                    pfNudge = lOFix.Nudge;
-                    return true;
-                }
-            }
-            return false;
+            Fix lOFix;
+            bool lbFound = TryFind(peGame, piLevel, piTileX, piTileY, pOObject, false, out lOFix);
+            piXPos = lOFix.NewXPos;
+            piYPos = lOFix.NewYPos;
+            piHeading = lOFix.NewHeading;
+            pfNudge = lOFix.Nudge;
+            return lbFound;
+        }
+
+        /// <summary>
+        /// The way back: for an object that already stands at its new place, the stored position and
+        /// heading it came from. The nudge is the one that went with the move, not negated. All
+        /// outputs are zero when nothing matches or the object is null.
+        /// </summary>
+        public static bool TryGetOriginal(UWGame peGame, int piLevel, int piTileX, int piTileY, UWObject pOObject, out int piXPos, out int piYPos, out int piHeading, out float pfNudge)
+        {
+            Fix lOFix;
+            bool lbFound = TryFind(peGame, piLevel, piTileX, piTileY, pOObject, true, out lOFix);
+            piXPos = lOFix.XPos;
+            piYPos = lOFix.YPos;
+            piHeading = lOFix.Heading;
+            pfNudge = lOFix.Nudge;
+            return lbFound;
         }
 
         /// <summary>
         /// Each entry pairs one object's exact stored values with its replacement values; an object
-        /// already holding the new values no longer matches, because its XPos has changed from 7 to
-        /// 3.
+        /// already holding the new values no longer matches TryGet, because its XPos has changed from
+        /// 7 to 3, and is the one TryGetOriginal matches. No two entries may share game, level, tile,
+        /// id and new place, or the way back finds only the first.
         /// </summary>
         private static readonly Fix[] maFixes = new Fix[]
         {
@@ -67,8 +73,28 @@
 			},
 		};                                       
         
+        /// <summary>
+        /// First entry that matches the object, compared at its new place when pbMoved is set and at
+        /// its stored place otherwise. The entry is all zero when none matches.
+        /// </summary>
+        private static bool TryFind(UWGame peGame, int piLevel, int piTileX, int piTileY, UWObject pOObject, bool pbMoved, out Fix pOFix)
+        {
+            pOFix = default(Fix);
+            if (pOObject == null) { return false; }
+            foreach (Fix lOFix in maFixes)
+            {
+                if (lOFix.Game == peGame && lOFix.Level == piLevel && lOFix.TileX == piTileX && lOFix.TileY == piTileY
+                    && lOFix.Id == pOObject.ID && lOFix.StandsAt(pOObject, pbMoved))
+                {
+                    pOFix = lOFix;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
-		/// The matching keys come first, followed by the values TryGet hands back.
+		/// The keys and stored values come first, followed by the values that replace them.
 		/// </summary>
 		private struct Fix
         {
@@ -84,6 +110,16 @@
             public int NewYPos;
             public int NewHeading;
             public float Nudge;
+
+            /// <summary>
+            /// Whether the object holds the new (pbMoved) or the stored position and heading.
+            /// </summary>
+            public bool StandsAt(UWObject pOObject, bool pbMoved)
+            {
+                return pOObject.XPos == (pbMoved ? NewXPos : XPos)
+                    && pOObject.YPos == (pbMoved ? NewYPos : YPos)
+                    && pOObject.Heading == (pbMoved ? NewHeading : Heading);
+            }
         }
     }
 }
